The room service exposes mute and spatial audio as read-only state, changed through separate on and off commands. Anything driven by a single value, such as a check box, a saved preference or one shortcut key, has to branch between the two commands itself, and repeat that for both settings. Callers should be able to ask the room service directly for a given mute or spatial audio state, and to flip either one, learning from the flip which state was requested. Existing members and classes that implement the service must keep working unchanged.

The room service describes two audio settings in the same shape. IsMuted and IsSpatialAudio are bool properties with only a getter, and the way to change them is a pair of parameterless commands each: Mute and Unmute, SpatializeAudio and UnSpatializeAudio. None of these commands returns anything. That is a clear design, because the state belongs to the meeting and the caller only requests a change, but it leaves a gap for callers that hold the wanted state as a value.

The gap is easy to see with a check box. Its handler receives true or false, and nothing on the service accepts that value, so the handler has to test it and pick a command. A shortcut key that flips the microphone has to read IsMuted, negate it, and then do the same branching. Every such caller writes the same few lines, and the spatial audio versions are an easy place to call the wrong command, since the two names differ only by a prefix.

I want two operations per setting: one that takes the wanted state, and one that flips the current one. SetMuted(bool) and SetSpatialAudio(bool) cover the first, ToggleMuted and ToggleSpatialAudio the second. They mirror the property names rather than the command names, because a caller thinking in terms of a value is thinking about the property.

The obvious alternative is to give IsMuted and IsSpatialAudio a setter. I reject it because a setter on an interface property forces every implementing class to provide one, and it also promises that reading the property straight after writing it returns the written value. The void commands promise nothing of the kind, and with a live meeting behind them the state may well follow later.

Declaring the four operations as ordinary interface members has the same first problem: every implementer stops compiling until it adds them, for logic that is identical everywhere. Default interface implementations avoid that, but they need a language version and a runtime that support them, and I would have to check which targets this project builds for. I do not want a small convenience to depend on that answer.

Extension methods on IRoomService avoid both issues. They need nothing from an implementer, they work on any target the project can have, and they use only members the interface already has. Callers hold the service through the interface type anyway: CreateRoomCommand takes it from ApplicationContext.Current.RoomService into an IRoomService variable, so the new calls read there like members. The one requirement is that the GalriVo.Base.Rooms namespace is in scope, which it normally is wherever the interface is named.

I place the static class, RoomServiceAudioExtensions, right after the interface in the same namespace. It has no state of its own and is pure composition of the six members it touches, so keeping it beside them means anyone changing the commands sees what builds on them. No new import is needed, since the code uses nothing beyond the interface and bool.

One decision deserves care: whether SetMuted should do nothing when IsMuted already equals the argument. It looks like a harmless saving, but it is wrong if the state lags behind the command. Suppose IsMuted is false, a caller asks for true, and before the property catches up the caller asks for false. With the check, the second request compares false with false and is dropped, so the room ends up muted although the last request was to unmute. I therefore always issue the command, so the last request is the last one sent.

The cost is that Mute can be called while the room is already muted. The interface lets callers do that today, and a command named Mute, as opposed to one that flips, is probably safe to repeat. It still has to be checked that the implementation behind it does not treat a repeated call as a switch, but if it did, direct callers of Mute would already have the same trouble.

The flip has to read the current state, so it cannot avoid the lag entirely. Two quick flips before IsMuted updates request the same state twice. What I can do is make the outcome plain: ToggleMuted and ToggleSpatialAudio return the state they asked for. A button can show that value at once, or a caller can compare it with IsMuted later. I word the comments so that the return value is the requested state and not a confirmation.

Some concrete values make this clear. With a check box value of true and IsMuted false, the caller today has to evaluate the value and call Mute itself; with the new operation it passes true to SetMuted, which calls Mute once. Passing false calls Unmute once. For the flip, IsMuted being false makes ToggleMuted compute true, call Mute and return true, while IsMuted being true makes it call Unmute and return false.

Spatial audio behaves the same way: with IsSpatialAudio true, ToggleSpatialAudio computes false, calls UnSpatializeAudio and returns false. I keep the two settings independent, so changing one never touches the other, and I add no check on IsConnected. Whatever the commands do outside a room today, they do through the new operations too, including any exception they throw, which simply passes through to the caller.

The comments need some work as well. IsMuted, IsSpatialAudio, Mute and SpatializeAudio carry no documentation of their own, so a reader landing on them would not learn that a value-based way exists. I add short summaries there that point to it, and say in the header comment that the extension class is part of this file. The commands and properties themselves keep their signatures.

A test only needs a hand-written fake of the service that records calls and lets the test fix the two state properties. It should pin that each setter calls exactly one command for true and the other for false, even when the state already matches, because that is the behaviour someone may later be tempted to optimise away. For the flips it should cover both starting states, check the returned value against the recorded command, and hold the fake's state still to show that the return value is the request and not a reread of the property.

@@ -4,6 +4,8 @@
  * repeats the room state and commands that IMeetingManager declares, and adds room creation, room
  * ID and password generation, macro reception, room info exchange as bytes, and preset saving.
  * Because it is IDisposable, whoever owns an instance should dispose it when done.
+ * RoomServiceAudioExtensions, after the interface, adds setting and toggling of the mute and
+ * spatial audio states on top of the paired commands, so implementers have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,20 @@
 
         #region Property IsMuted
 
+        /// <summary>
+        /// Changed through Mute and Unmute, or through the SetMuted and ToggleMuted extensions when
+        /// the wanted state is held as a value or depends on the current one.
+        /// </summary>
         bool IsMuted { get; }
 
         #endregion Property IsMuted
 
         #region Property IsSpatialAudio
 
+        /// <summary>
+        /// Changed through SpatializeAudio and UnSpatializeAudio, or through the SetSpatialAudio and
+        /// ToggleSpatialAudio extensions.
+        /// </summary>
         bool IsSpatialAudio { get; }
 
         #endregion Property IsSpatialAudio
@@ -150,6 +160,10 @@
 
         #region Method Mute()
 
+        /// <summary>
+        /// SetMuted calls Mute or Unmute without looking at IsMuted first, so either command can
+        /// arrive while the room is already in that state.
+        /// </summary>
         void Mute();
         #endregion Method Mute()
 
@@ -160,6 +174,10 @@
 
         #region Method SpatializeAudio()
 
+        /// <summary>
+        /// SetSpatialAudio calls SpatializeAudio or UnSpatializeAudio without looking at
+        /// IsSpatialAudio first, so either command can arrive while already in that state.
+        /// </summary>
         void SpatializeAudio();
         #endregion Method SpatializeAudio()
 
@@ -211,4 +229,76 @@
         void SavePresets();
         #endregion Method SavePresets()
     }
+
+    /// <summary>
+    /// Value-based access to the audio states of a room service, built only on the members that
+    /// IRoomService declares.
+    /// </summary>
+    public static class RoomServiceAudioExtensions
+    {
+        #region Method SetMuted(IRoomService, bool)
+
+        /// <summary>
+        /// Requests the given mute state. The command is always sent, even if IsMuted already has
+        /// that value, because IsMuted may still lag behind an earlier request.
+        /// </summary>
+        public static void SetMuted(this IRoomService inRoomService, bool inMuted)
+        {
+            if (inMuted)
+            {
+                inRoomService.Mute();
+            }
+            else
+            {
+                inRoomService.Unmute();
+            }
+        }
+        #endregion Method SetMuted(IRoomService, bool)
+
+        #region Method ToggleMuted(IRoomService)
+
+        /// <summary>
+        /// Requests the opposite of the current IsMuted value.
+        /// </summary>
+        /// <returns>The requested state, which IsMuted may take on only later.</returns>
+        public static bool ToggleMuted(this IRoomService inRoomService)
+        {
+            bool muted = !inRoomService.IsMuted;
+            inRoomService.SetMuted(muted);
+            return muted;
+        }
+        #endregion Method ToggleMuted(IRoomService)
+
+        #region Method SetSpatialAudio(IRoomService, bool)
+
+        /// <summary>
+        /// Requests the given spatial audio state. As with SetMuted, the command is always sent.
+        /// </summary>
+        public static void SetSpatialAudio(this IRoomService inRoomService, bool inSpatialAudio)
+        {
+            if (inSpatialAudio)
+            {
+                inRoomService.SpatializeAudio();
+            }
+            else
+            {
+                inRoomService.UnSpatializeAudio();
+            }
+        }
+        #endregion Method SetSpatialAudio(IRoomService, bool)
+
+        #region Method ToggleSpatialAudio(IRoomService)
+
+        /// <summary>
+        /// Requests the opposite of the current IsSpatialAudio value.
+        /// </summary>
+        /// <returns>The requested state, which IsSpatialAudio may take on only later.</returns>
+        public static bool ToggleSpatialAudio(this IRoomService inRoomService)
+        {
+            bool spatialAudio = !inRoomService.IsSpatialAudio;
+            inRoomService.SetSpatialAudio(spatialAudio);
+            return spatialAudio;
+        }
+        #endregion Method ToggleSpatialAudio(IRoomService)
+    }
 }
